Text boxes should bring up a keyboard that fits the kind of entry they ask for. Today a signed decimal field asks Android for a plain digits keyboard, so the user has no way to type a minus sign or a decimal point. A phone field asks for a phonetic text entry and gets letters instead of the dial pad. Reading the keyboard kind back from a field is also wrong: decimal comes back as integer, and email and phone come back as unspecific. Signed decimal, decimal, email and phone should each show the right keys and read back as themselves.

The two MapKeyboardType methods sit between the app's own idea of a keyboard, TextBoxKeyboard, and Android's InputTypes. What the first one returns decides what the user sees when a field takes focus, so a wrong value here is a user interface fault and not just an internal mismatch. I read the two methods side by side, because each is only right if the other agrees with it.

The clearest fault is DecimalSigned. It returns bare InputTypes.ClassNumber, which is exactly what Integer and IntegerNoSymbol return. On Android a number class without flags means digits only: the key listener that a text field builds from it turns away both the minus sign and the decimal separator. So the one keyboard kind whose name promises a sign and a fraction allows neither, while plain Decimal at least carries NumberFlagDecimal.

The second fault is Phone. It returns ClassText combined with TextVariationPhonetic. That variation is for the phonetic pronunciation of a name, as in a contacts form, and has nothing to do with telephones. The result is an ordinary letter keyboard on a phone number field. Android has a class for this purpose, InputTypes.ClassPhone, which brings up the dial pad and accepts the characters used in dialling.

The way back has its own gaps. Apart from null, it knows signed numbers, other numbers, and nothing else. Decimal goes out as ClassNumber with NumberFlagDecimal, which is 2 plus 8192, or 8194. On return it has the number class and no signed flag, so it comes back as Integer. Email goes out as 33, matches neither test, stops an attached debugger and comes back as Unspecific. Any code that reads a field's keyboard and sets it again would therefore quietly lose the decimal key or the email layout.

Correcting only the outgoing side would make the return side worse in one case. The class part of an input type is a small number in the low four bits, not a set of independent flags: text is 1, number is 2, phone is 3. The present code asks HasFlag(InputTypes.ClassNumber), and 3 contains the bit for 2, so a phone field would read back as Integer. Today's phone value, 193, does not contain that bit and reads back as Unspecific. The two directions have to change together.

For that reason I do not simply put another HasFlag test for ClassPhone ahead of the number test. It would work, but only through ordering, and the next person to reorder the tests would break it. Masking with InputTypes.MaskClass and switching on the result compares the class as the whole number it is. The order of the cases then stops mattering, and the comment can explain the reason once.

Within the number class the signed and decimal markers really are flags, so HasFlag is right there. I test signed first and keep returning DecimalSigned for it even when the decimal flag is absent. That is today's answer for a signed number, and the app's enum as used here offers no closer name. Decimal without a sign now gives Decimal, and a number with neither flag still gives Integer.

Within the text class the variation is again a number inside a mask, so I compare it whole through MaskVariation. Only the email variation has a matching keyboard kind. Everything else in the text class remains Unspecific, including a field that still carries the phonetic variation from somewhere else, since that no longer stands for a phone. One small difference is that a plain text field no longer stops an attached debugger on the way back. That is an expected value which the outgoing mapping produces itself, and the break should be kept for values nobody planned for.

Two concrete values show the effect. DecimalSigned currently becomes 2, and 2 reads back as Integer, so someone who wants to enter -4.50 can type only the digits 450. With both flags it becomes 2 plus 8192 plus 4096, which is 12290. The field then accepts the minus sign and the separator, and the value reads back as DecimalSigned.

Phone currently becomes 1 plus 192, which is 193, and reads back as Unspecific after a debugger break. Under the new mapping it becomes 3, the masked class is 3, and it reads back as Phone. Had I kept the old number test, that same 3 would have satisfied it and come back as Integer, which is the trap I describe above.

Some pairs still cannot make the round trip, and I want the comments to say so instead of implying a perfect inverse. Integer and IntegerNoSymbol share one input type, so both read back as Integer. Qwerty and Unspecific likewise both stand for plain text and come back as Unspecific. Telling them apart would need state stored outside the input type, which is far more than this problem calls for. A null keyboard still maps to InputTypes.Null, and the check that turns it back into null stays ahead of the switch.

The consequences for callers are deliberate but worth naming. A signed decimal field begins to accept characters it used to reject, so whatever parses its text must cope with a minus sign and a separator; since plain Decimal fields already allow the separator, that is probably the case, but the sign should be checked. A phone field stops accepting arbitrary letters while typing. If some screen uses Phone for free text such as a name next to a number, it would need a different kind, and that also still has to be checked. The methods are internal, so nothing beyond the assembly can call them directly unless it has been granted access.

The method summary at the top of the class lists most of the other helpers with one line each, and these two belong in it, as they are exactly the kind of thing someone looks for when a field shows the wrong keys. The summary above the reverse method also has to change, because it states that any other number maps to Integer and that the decimal flag is not checked, and both become false. I put the number and text decisions into two small private helpers so that the switch on the class stays readable.

A test should pin the outgoing values for DecimalSigned and Phone, then run DecimalSigned, Decimal, Integer, Email, Phone, Unspecific and null through both directions and expect each back unchanged. It should also fix the two pairs that collapse, Qwerty to Unspecific and IntegerNoSymbol to Integer. Finally, a signed number without the decimal flag should give DecimalSigned, and a date class value should still give Unspecific. On a device, a quick look at a signed decimal field and a phone field confirms that the keys match, since the exact layout is up to the installed keyboard.

@@ -54,6 +54,8 @@
     // public static void HideKeyboard(this View view) - Hides the keyboard
     // public static Drawable GetMenuIcon(this Context context, int resourceId) - Gets a menu icon from a resource in the context
     // public static void AddRedMenuItem(this MenuBuilder menuBuilder, Context context, string text, int iconResourceid, int group, int id) - Adds a red menu item
+    // internal static InputTypes MapKeyboardType(this TextBoxKeyboard? value) - Converts a keyboard kind to the Android input type that shows it
+    // internal static TextBoxKeyboard? MapKeyboardType(this InputTypes value) - Converts an Android input type back to a keyboard kind
     // public static Color SetAlpha(this Color value, int alpha) - Sets the alpha of a color
     // public static bool GetVisibility(this View view) - Returns whether the view is visible
     // public static void SetVisibility(this View view, bool visible) - Sets the visibility of a view (using 0 or 8)
@@ -183,6 +185,9 @@
         }
 
         /// <summary>
+        /// Picks the input type for a keyboard kind. It decides both which keys the soft keyboard
+        /// shows and which characters the field accepts, so a missing flag means the user cannot
+        /// enter that character at all.
         /// A null keyboard maps to InputTypes.Null, which the reverse mapping below turns back into
         /// null.
         /// </summary>
@@ -196,7 +201,9 @@
             switch (value)
             {
                 case TextBoxKeyboard.DecimalSigned:
-                    return InputTypes.ClassNumber;
+                    // Both flags are needed: a bare ClassNumber takes digits only, without a minus
+                    // sign or a decimal separator.
+                    return InputTypes.ClassNumber | InputTypes.NumberFlagDecimal | InputTypes.NumberFlagSigned;
                 case TextBoxKeyboard.Decimal:
                     return InputTypes.ClassNumber | InputTypes.NumberFlagDecimal;
                 case TextBoxKeyboard.Unspecific:
@@ -205,7 +212,9 @@
                 case TextBoxKeyboard.Email:
                     return InputTypes.ClassText | InputTypes.TextVariationEmailAddress;
                 case TextBoxKeyboard.Phone:
-                    return InputTypes.ClassText | InputTypes.TextVariationPhonetic;
+                    // ClassPhone shows the dial pad. The phonetic text variation is for the
+                    // pronunciation of names and would show letters.
+                    return InputTypes.ClassPhone;
                 case TextBoxKeyboard.Integer:
                 case TextBoxKeyboard.IntegerNoSymbol:
                     return InputTypes.ClassNumber;
@@ -218,8 +227,10 @@
             return InputTypes.ClassText;
         }
         /// <summary>
-        /// This is not the inverse of the mapping above. Signed numbers map to DecimalSigned,
-        /// any other number maps to Integer, and the decimal flag is not checked.
+        /// Reads the keyboard kind back from an input type. DecimalSigned, Decimal, Integer, Email,
+        /// Phone, Unspecific and null survive the round trip through the mapping above.
+        /// Two kinds share an input type with another one and cannot be told apart:
+        /// IntegerNoSymbol comes back as Integer, and Qwerty comes back as Unspecific.
         /// </summary>
         internal static TextBoxKeyboard? MapKeyboardType(this InputTypes value)
         {
@@ -228,20 +239,57 @@
                 return null;
             }
 
-            // The signed test must come first, because the plain ClassNumber test below would also
-            // match signed input.
-            if ((value).HasFlag(InputTypes.ClassNumber) && (value).HasFlag(InputTypes.NumberFlagSigned))
-            {
-                return TextBoxKeyboard.DecimalSigned;
-            }
-
-            if (value.HasFlag(InputTypes.ClassNumber))
-            {
-                return TextBoxKeyboard.Integer;
-            }
-
+            // The class is a small number in the low bits, not a set of flags. ClassPhone (3) holds
+            // the bits of both ClassText (1) and ClassNumber (2), so HasFlag would take a phone
+            // field for a number field. The class is masked out and compared as a whole instead.
+            switch (value & InputTypes.MaskClass)
+            {
+                case InputTypes.ClassNumber:
+                    return MapNumberKeyboard(value);
+                case InputTypes.ClassPhone:
+                    return TextBoxKeyboard.Phone;
+                case InputTypes.ClassText:
+                    return MapTextKeyboard(value);
+            }
+
+            // Any other class, such as date and time, has no keyboard kind of its own. It breaks
+            // into an attached debugger and then falls back to Unspecific.
             if (Debugger.IsAttached)
                 Debugger.Break();
+            return TextBoxKeyboard.Unspecific;
+        }
+
+        /// <summary>
+        /// Tells the number keyboards apart by their flags. Expects a value of ClassNumber.
+        /// </summary>
+        static TextBoxKeyboard MapNumberKeyboard(InputTypes value)
+        {
+            // The signed test must come first, because signed decimal input also carries the
+            // decimal flag. A signed number without that flag is reported as DecimalSigned too.
+            if (value.HasFlag(InputTypes.NumberFlagSigned))
+            {
+                return TextBoxKeyboard.DecimalSigned;
+            }
+
+            if (value.HasFlag(InputTypes.NumberFlagDecimal))
+            {
+                return TextBoxKeyboard.Decimal;
+            }
+
+            return TextBoxKeyboard.Integer;
+        }
+
+        /// <summary>
+        /// Tells the text keyboards apart by their variation. Expects a value of ClassText.
+        /// </summary>
+        static TextBoxKeyboard MapTextKeyboard(InputTypes value)
+        {
+            // Like the class, the variation is a number and has to be compared as a whole.
+            if ((value & InputTypes.MaskVariation) == InputTypes.TextVariationEmailAddress)
+            {
+                return TextBoxKeyboard.Email;
+            }
+
             return TextBoxKeyboard.Unspecific;
         }
 
